A payroll runner that nobody has given an error list has ErrMsg set to null, so the first attempt to record an error message throws NullReferenceException and hides the real payroll error. ErrMsg should be an empty, usable list on a new runner, and also on a runner that arrives through the data contract without one. Lists that callers assign must be kept as they are.

The field mErrMsg is declared without an initializer, and the ErrMsg getter returns it unchanged. On a new runner the property is therefore null until somebody assigns a list. The comment on the field says as much: calling Add throws NullReferenceException. This hurts most at the moment something has already gone wrong, because the message about the payroll problem is lost and replaced by an unrelated exception. IPayrollRunBAL.Process takes a PayrollRunner and returns only a bool, so ErrMsg is probably where the explanation for a failed run is expected.

Giving the field an initializer solves this for code that calls new PayrollRunner(). It is not enough for deserialized runners, because ErrMsg is a DataMember and DataContractSerializer creates the object without running field initializers or constructors. The class therefore also needs a method marked OnDeserialized that creates the list when mErrMsg is still null. I prefer OnDeserialized to OnDeserializing because it runs after the members have been read. It covers both a payload that omits ErrMsg and a payload that carries it as nil, whereas a list created beforehand would be overwritten by the nil value.

Creating the list inside the getter would be another option, but then merely reading the property would change the object. Turning null into a list in the setter would alter what an explicit assignment does. I leave both accessors alone, so an assigned list is still shared by reference with the caller, and an explicit null is still stored. The property comment should say so, and the field comment has to change because its statement about a null ErrMsg on a new runner becomes false.

Take a new runner on which a caller runs ErrMsg.Add("No basic pay"). At present this throws NullReferenceException; with the initializer, ErrMsg.Count is 1 afterwards. Take next a serialized runner whose ErrMsg element is nil. At present it deserializes to a null ErrMsg, and with the callback it becomes a list with Count 0. A payload with two messages keeps both, because the callback only acts when the field is null. Code that checks for null and then assigns its own list also keeps working.

Two differences are noticeable. Code that treats a null ErrMsg as "no errors" now sees an empty list instead, so it still has to be checked whether any caller relies on that. An untouched runner is also serialized with an empty ErrMsg element rather than a nil one, which the same contract already allows. Tests should pin down Add on a new runner, a DataContractSerializer round trip of an untouched runner, deserialization with ErrMsg nil and with it absent, and a round trip that preserves existing messages in order. One more test should assign a list and confirm that the getter returns that same instance.

@@ -69,10 +69,11 @@
         private TimeSpan mCleanUp;
         private TimeSpan mTotalpro_ot;
         /// <summary>
-        /// No initializer or constructor creates this list. ErrMsg is null on a new runner, and
-        /// calling Add on it throws NullReferenceException until a list is assigned.
-        /// </summary>
-        private List<string> mErrMsg;
+        /// Starts as an empty list, so messages can be added to a new runner right away.
+        /// DataContractSerializer does not run this initializer; EnsureErrMsg supplies the list
+        /// for a runner received over the contract.
+        /// </summary>
+        private List<string> mErrMsg = new List<string>();
         private DataRow mDetail;
         #endregion
 
@@ -91,13 +92,26 @@
 
         /// <summary>
         /// The setter stores the given list reference, so the caller and the runner share one list,
-        /// and additions through either are seen by both.
+        /// and additions through either are seen by both. An assigned null is stored as given.
         /// </summary>
         [DataMember]
         public List<string> ErrMsg
         {
             get { return this.mErrMsg; }
             set { this.mErrMsg = value; }
+        }
+
+        /// <summary>
+        /// Runs after all members have been read, so it covers both a payload that omits ErrMsg
+        /// and one that carries it as nil. Messages that were received are left untouched.
+        /// </summary>
+        [OnDeserialized]
+        private void EnsureErrMsg(StreamingContext context)
+        {
+            if (this.mErrMsg == null)
+            {
+                this.mErrMsg = new List<string>();
+            }
         }
 
         [DataMember]
